The check on result set names only passes when the names arrive in exactly the expected order. Result sets are read by property name, so a stored procedure that returns the right sets in a different order is rejected although every set is there. Callers who don't depend on order should be able to ask for a check that disregards it. That check must still catch absent, extra and duplicated names, and its message should say which names are missing and which are unexpected. Existing calls must keep their strict ordering and their current message text.

CheckResultNameSets reads the names under "__HEAD" and "types" into a list and walks it beside expectednames. Each found name has to equal the expected name at the same index, and the two counts have to agree. Any difference sets failed, and the method then returns one sentence listing both sequences.

That is a stricter promise than the data needs. The Deserialize methods look a set up under its property name, so where it sat in the procedure's output makes no difference to them. Someone who swaps two SELECT statements in a procedure breaks the check but not the reading. The caller's only ways out today are to change the expected array in step with the procedure or to skip the check, and skipping it also loses the useful part, which is noticing a set that is absent.

Take expected [A,B] and found [B,A]. The counts agree, so failed starts as false, but B against A at index 0 sets it, and the result is "Resultset name set doesn't match. Expected [A,B] Found [B,A]". With order ignored, B uses up the expected B, A uses up the expected A, nothing is left on either side, and the result is null. The ordered call on the same input still gives the sentence above.

I can't simply relax the existing method. Some callers probably do care about order, and a check that silently becomes weaker is worse than one that is too strict. So the looser comparison has to be requested, through a third argument, ignoreOrder. I prefer a separate overload to an optional parameter on the existing method: the two-argument signature stays as it is, so assemblies already compiled against it and any use of it as a delegate keep working. It just forwards with false.

The tempting shortcut is to sort both sides and run the existing loop. It gives the right yes or no, but one absent name shifts everything after it, so the loop can't tell which name is really at fault. Set operations such as Except are no better, because they collapse duplicates: expected [A,A,B] and found [A,B,B] would look equal. I want each found name to use up exactly one expected name. Starting from a copy of the expected names and taking a match out for every found name does that, and in this example it leaves A missing and B unexpected.

That approach also yields the better message for free. Whatever remains of the expected names is missing, and whatever found no partner is unexpected. For expected [A,B] and found [B,C] the order-free result is "Resultset name set doesn't match. Expected [A,B] Found [B,C] Missing [A] Unexpected [C]". With order out of the picture, a reader would otherwise have to compare two shuffled lists by eye, so the extra detail earns its place. I leave it out of the ordered check, where both lists can be identical apart from position and the text has to stay as it is anyway.

The first part of that sentence is common to both modes, so I move its construction into a small private method and let the ordered branch return it unchanged. The wording then lives in one place and the two modes can't drift apart. The string itself is the same character for character.

Name equality should mean the same thing in both modes. The loop uses Equals with StringComparison.InvariantCulture, which is case-sensitive, so I use that comparison in the search as well and do not rely on List.Remove, which would compare ordinally. Only the order requirement is lifted: "a" still does not match "A". One small difference remains. A null entry among the found names makes name.Equals throw in the ordered loop, while the static string.Equals accepts it, so the order-free check reports it as an unexpected, empty-looking name. For a method whose job is to describe problems, I am happy with that.

The search is linear for each found name, so the work is quadratic in the number of result sets. A procedure probably returns a handful of them, and a dictionary of counts would add code for no visible gain. Two comments need attention too: the one in the loop that says names are compared by position should say that this holds only when order matters, and the header should mention the choice.

Tests should pin [A,B] against [B,A] in both modes, with the exact ordered text through the two-argument call and null when order is ignored. Beyond that I want the duplicate case [A,A,B] against [A,B,B], a missing name alone, an extra name alone, a case difference, and the [A,B] against [B,C] message in full. Two empty lists should give null either way.

@@ -2,7 +2,8 @@
  * Extension and check helpers over a Newtonsoft JObject that holds named result sets. The
  * Deserialize methods turn the set stored under a property name into a list or its first item. The
  * Check methods compare the "__HEAD" names and "__TAIL" counts with expectations, returning a
- * message on mismatch and null when they agree.
+ * message on mismatch and null when they agree. Names are compared in order unless the caller asks
+ * for the order to be ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +51,31 @@
         /// <returns>A string with a description of the problem or null</returns>
         public static string CheckResultNameSets(string[] expectednames, JObject jObject)
         {
+            return CheckResultNameSets(expectednames, jObject, false);
+        }
+
+        /// <summary>
+        /// Checks whether resultset names are ok, optionally without regard to their order.
+        /// </summary>
+        /// <param name="expectednames">the expected names, repeated if a name should occur more than once</param>
+        /// <param name="jObject">the jObject</param>
+        /// <param name="ignoreOrder">true to accept the expected names in any order</param>
+        /// <returns>A string with a description of the problem or null</returns>
+        public static string CheckResultNameSets(string[] expectednames, JObject jObject, bool ignoreOrder)
+        {
             var names = jObject["__HEAD"]["types"].Select(c => (string)c).ToList();
+            if (ignoreOrder)
+            {
+                return CheckNamesInAnyOrder(expectednames, names);
+            }
             // A length mismatch fails up front. The loop still runs, and the index bound check
             // keeps it from reading past expectednames when more names were found.
             var failed = names.Count != expectednames.Length;
             var index = 0;
             foreach (var name in names)
             {
-                // Names are compared position by position and case-sensitively, so expected [A,B]
-                // and found [B,A] fail.
+                // Reached only when order matters: names are compared position by position and
+                // case-sensitively, so expected [A,B] and found [B,A] fail.
                 if (index >= expectednames.Length || !name.Equals(expectednames[index], System.StringComparison.InvariantCulture))
                 {
                     failed = true;
@@ -67,9 +84,7 @@
             }
             if (failed)
             {
-                var expected = string.Join(",", expectednames);
-                var found = string.Join(",", names);
-                return "Resultset name set doesn't match. Expected [" + expected + "] Found [" + found + "]";
+                return DescribeNameMismatch(expectednames, names);
             }
             return null;
         }
@@ -88,5 +103,38 @@
             }
             return null;
         }
+
+        private static string CheckNamesInAnyOrder(string[] expectednames, List<string> names)
+        {
+            // Each found name uses up one equal expected name, so expected [A,A,B] and found
+            // [A,B,B] fail with A missing and B unexpected.
+            var missing = expectednames.ToList();
+            var unexpected = new List<string>();
+            foreach (var name in names)
+            {
+                var match = missing.FindIndex(m => string.Equals(m, name, System.StringComparison.InvariantCulture));
+                if (match >= 0)
+                {
+                    missing.RemoveAt(match);
+                }
+                else
+                {
+                    unexpected.Add(name);
+                }
+            }
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return null;
+            }
+            return DescribeNameMismatch(expectednames, names)
+                + " Missing [" + string.Join(",", missing) + "] Unexpected [" + string.Join(",", unexpected) + "]";
+        }
+
+        private static string DescribeNameMismatch(string[] expectednames, List<string> names)
+        {
+            var expected = string.Join(",", expectednames);
+            var found = string.Join(",", names);
+            return "Resultset name set doesn't match. Expected [" + expected + "] Found [" + found + "]";
+        }
     }
 }
